A voiding request cannot say that a field was never filled in. Any of the seven voiding fields still null goes out as an empty element, exactly like one the caller deliberately set to an empty string, and the caller gets no hint before sending.

Let a caller ask a request which voiding fields are still unset, and let it opt in to leaving those out of the XML. Deliberately empty fields must still be written, and the device credentials are always sent. Without opting in, the XML must stay exactly as it is today.

NewXml builds the part of the request that belongs to the instance by repeating one pattern seven times: create an element, assign the property to InnerText, append it to elmInput. Nothing between those steps looks at the value. The properties are plain strings with no initial value, so one the caller never touches is null, and a null InnerText serialises as an element with no content.

That is the root of the ambiguity. A property holding null and a property holding an empty string both end up as the same empty element. The distinction exists on the object, because C# keeps null and "" apart, but it is lost the moment the XML is written. Whoever receives the request cannot recover it, and the caller has no member to ask either; it would have to compare all seven properties by hand and keep that list in step with this class.

Take an instance with fpdm "1234567890", fphm "00000001", fplxdm, zflx and hjje filled, zfr set to "", and qmcs never assigned. Today the tail of the input element is an empty zfr followed by an empty qmcs, and nothing tells them apart. With the option on, I want the empty zfr to remain and qmcs to be absent. With the option off, both empty elements stay as they are now. In either case, asking for the unset fields should give a list holding just "qmcs".

The extreme case is a fresh instance with nothing assigned. Today it produces the four credential elements followed by seven empty ones. With the option on, only the four credential elements sit under input, and the list of unset names contains all seven in writing order. Such a request is hardly useful, but the behaviour follows the same rule with no special case, and the list makes the omission obvious before anything is sent.

The next question is where the option lives. A second parameter on NewXml looks natural at first, but AccessSkpHelper.FpNullify takes a T_RegSkpxx and an FpNullifyMode and calls fpNullifyMode.NewXml(RegSkpxx) itself. A caller going through that helper would never reach an overload. A boolean property on the request travels with the object, so the helper can stay as it is and the choice still takes effect. I call it OmitUnsetFields, and since a bool auto-property starts out false, nobody opts in by accident.

Leaving null fields out unconditionally would be shorter, but it is wrong here. The receiving side may well expect every element to be present, and today it always gets all of them. Whether it accepts a shorter input element for a given kind of voiding still has to be checked against the device's interface, which is precisely why this must be a choice made per request and not a new default.

I also have to decide what counts as unset. The tempting test is string.IsNullOrEmpty, but that would merge the two states I am trying to separate: a caller who assigns "" to zfr would find the element gone. So the comparison is strictly against null. A caller who explicitly assigns null is treated the same as one who never assigned anything, which is the only sensible reading, because the object cannot distinguish those two histories. A value of a single space is not null, so it is written too.

For the implementation, wrapping each of the seven blocks in its own condition would work, but it repeats the same test seven times, and the query for unset names would then need yet another list of the same fields. Two lists can drift apart, and a query that disagrees with what NewXml really leaves out is worse than none. I prefer one private method, VoidingFields, that returns the names and values as pairs, with both the XML writing and the query looping over it.

Reflection over the public properties is another way to get such a list, but it does not suit the request. The option itself is a public property and would have to be filtered out, and the order of the elements would depend on whatever order reflection returns. Element order is part of what goes over the wire, so I want it spelled out: fplxdm, zflx, fpdm, fphm, hjje, zfr, qmcs, the same sequence as the current append calls.

The element names become string keys in that list and are passed to CreateElement, where today they are literals in seven separate calls. The text is identical, so the serialised names do not change. InnerText is still what sets the value, so characters such as an ampersand in zfr are escaped just as they are now. With the option off, the loop performs the same create, assign and append for every field, null or not, and the output is therefore the same string.

The credentials deserve a clear boundary. The values taken from T_RegSkpxx, ending with keypwd, are appended before the loop and stay outside the option. They come from a different object, and a missing one is a matter of the device registration, not of this voiding request. The comment on NewXml should say so, because a reader who sees the option might otherwise assume it covers everything under input.

UnsetFields returns a List of strings, and an empty list when all seven are set, so a caller can check Count or join the names into a message without a null check. It ignores OmitUnsetFields on purpose: the question of what is missing is just as useful to someone who keeps the full set of elements. It builds a new list on each call from the current property values, so filling in a field and asking again gives the updated answer. The generic collections need one more using directive, and the types are old enough to match the plain style of this code.

NewXml does not refuse a request with unset fields, and I leave it that way. Which fields are mandatory probably depends on the kind of voiding, and this class holds no rule about it. Throwing would break callers that send empty elements today and are content with the reply. Giving the names to the caller leaves that judgement with the code that knows the situation. The header comment also needs a sentence on what happens to a null field, since it summarises what NewXml writes.

A test should first pin the default: with a fixed T_RegSkpxx and a mix of filled, empty and null fields, the string must equal the present output in full, declaration and element order included. With the option on, the same input must lose only the null fields, keep the one set to "", and keep all four credential elements even when one of them is empty. For the query, three cases suffice: nothing set gives seven names in order, everything set gives an empty list, and flipping the option does not alter the answer.

@@ -2,10 +2,13 @@
  * Builds the XML request for the FPZF invoice-voiding business call, declared as gbk, and reads
  * the reply back into an object. FpNullifyMode.NewXml combines the device credentials from a
  * T_RegSkpxx with the voiding fields set on the instance and writes them under
- * business/body/input. FpNullifyReply.Decode runs the reply through the Document parser and copies
+ * business/body/input. A voiding field that is null goes out as an empty element, or is left out
+ * when OmitUnsetFields is true; UnsetFields names the fields concerned.
+ * FpNullifyReply.Decode runs the reply through the Document parser and copies
  * each element under business/body/output into the public property with the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SellaVia.Common.Util;
 using SellaVia.Common.Util.SequelMaxNet;
@@ -19,6 +22,13 @@
     /// </summary>
     public class FpNullifyMode
     {
+        /// <summary>
+        /// false (the default): NewXml writes every voiding field, a null one as an empty element.
+        /// true: NewXml leaves out the voiding fields that are null. A field set to an empty
+        /// string is still written as an empty element.
+        /// </summary>
+        public bool OmitUnsetFields { get; set; }
+
         public string fplxdm { get; set; }
         public string zflx { get; set; }
         public string fpdm { get; set; }
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Element order under input follows the append order: the four T_RegSkpxx values first,
-        /// then the seven instance fields.
+        /// then the seven instance fields in the order given by VoidingFields. The T_RegSkpxx
+        /// values are always written; OmitUnsetFields applies to the instance fields only.
         /// </summary>
         public string NewXml(T_RegSkpxx RegSkpxx)
         {
@@ -66,37 +77,57 @@
             elmkeypwd.InnerText = RegSkpxx.keypwd;
             elmInput.AppendChild(elmkeypwd);
 
-            XmlElement elmfplxdm = doc.CreateElement("fplxdm");
-            elmfplxdm.InnerText = this.fplxdm;
-            elmInput.AppendChild(elmfplxdm);
+            foreach (KeyValuePair<string, string> field in this.VoidingFields())
+            {
+                // Only null counts as unset; an empty string is a value the caller chose.
+                if (this.OmitUnsetFields && field.Value == null)
+                {
+                    continue;
+                }
 
-            XmlElement elmzflx = doc.CreateElement("zflx");
-            elmzflx.InnerText = this.zflx;
-            elmInput.AppendChild(elmzflx);
-
-            XmlElement elmfpdm = doc.CreateElement("fpdm");
-            elmfpdm.InnerText = this.fpdm;
-            elmInput.AppendChild(elmfpdm);
-
-            XmlElement elmfphm = doc.CreateElement("fphm");
-            elmfphm.InnerText = this.fphm;
-            elmInput.AppendChild(elmfphm);
-
-            XmlElement elmhjje = doc.CreateElement("hjje");
-            elmhjje.InnerText = this.hjje;
-            elmInput.AppendChild(elmhjje);
-
-            XmlElement elmzfr = doc.CreateElement("zfr");
-            elmzfr.InnerText = this.zfr;
-            elmInput.AppendChild(elmzfr);
-
-            XmlElement elmqmcs = doc.CreateElement("qmcs");
-            elmqmcs.InnerText = this.qmcs;
-            elmInput.AppendChild(elmqmcs);
+                XmlElement elmField = doc.CreateElement(field.Key);
+                elmField.InnerText = field.Value;
+                elmInput.AppendChild(elmField);
+            }
 
             // OuterXml includes the declaration and adds no indentation, so the result is one line
             // that starts with the gbk declaration.
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Names of the voiding fields that are null, in the order NewXml writes them. The list is
+        /// empty when all seven are set. A field holding an empty string counts as set, and the
+        /// result does not depend on OmitUnsetFields.
+        /// </summary>
+        public List<string> UnsetFields()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> field in this.VoidingFields())
+            {
+                if (field.Value == null)
+                {
+                    names.Add(field.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The seven voiding fields as pairs of element name and current value. The order here is
+        /// the element order in the request.
+        /// </summary>
+        private List<KeyValuePair<string, string>> VoidingFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("fplxdm", this.fplxdm));
+            fields.Add(new KeyValuePair<string, string>("zflx", this.zflx));
+            fields.Add(new KeyValuePair<string, string>("fpdm", this.fpdm));
+            fields.Add(new KeyValuePair<string, string>("fphm", this.fphm));
+            fields.Add(new KeyValuePair<string, string>("hjje", this.hjje));
+            fields.Add(new KeyValuePair<string, string>("zfr", this.zfr));
+            fields.Add(new KeyValuePair<string, string>("qmcs", this.qmcs));
+            return fields;
         }
     }
 
